Asking for the top faces of a topography surface only covers the first mesh found directly in its geometry. Any further mesh is silently ignored, and a mesh nested inside a geometry instance is never found, so whole patches of terrain can be missing from the result.

The result should cover every mesh the surface's geometry contains, nested ones included, in the order the geometry lists them. A surface with no geometry or no mesh should give an empty list instead of an exception, as passing a missing mesh already does. Results for a single given mesh must stay the same.

The gap sits in how a `TopographySurface` becomes a mesh. `GetMesh` asks for the geometry with default `Options`, then takes `geometry.FirstOrDefault(x => x is Mesh) as Mesh`. That is one mesh at most, chosen purely by position, and only from the top level of the geometry. The name of the public method promises faces for the topography, yet what comes back is faces for whichever mesh happens to come first.

Two shapes of geometry lose data this way. If the geometry lists two meshes, the second is dropped without any sign. If a mesh is wrapped in a `GeometryInstance`, the type test never matches it, because the instance itself is not a `Mesh` and nothing looks inside it. I can't say from this code how often Revit produces either for a topography surface, but the API allows both in a geometry element, and a quietly partial terrain is hard to notice further along.

Some values make this concrete. Take a surface whose geometry lists a mesh of 4 triangles and then a mesh of 3, all of them usable. The present lines pick the first mesh and return 4 faces. With all meshes gathered, the same surface returns 7: the 4 from the first mesh in triangle order, then the 3 from the second. A surface whose geometry holds only an instance wrapping a 2-triangle mesh is worse off today: `FirstOrDefault` finds nothing, `MeshToFaces` receives null, and reading `mesh.NumTriangles` throws a `NullReferenceException`. Afterwards it yields those 2 faces.

That last case also forces a decision about surfaces with no mesh at all. Once the code works on a collection, an empty collection naturally gives an empty list, and the `Mesh` overload already answers a null mesh with an empty list. Matching that is the sensible choice. Geometry that is itself null currently fails inside `FirstOrDefault`; for a caller it means the same thing, no mesh, so I treat it the same way. Both are visible changes from an exception to an empty result, which is why they belong in the request and not just in the implementation.

For the gathering, I want a small recursive walk that fills a list: add each `Mesh`, descend into each `GeometryInstance`, skip everything else. Replacing `FirstOrDefault` with `OfType<Mesh>()` would be shorter, but it would fix only the two-mesh case and still miss nested meshes. On descent the choice between `GetInstanceGeometry` and `GetSymbolGeometry` matters. The first gives geometry in model coordinates, the second in the symbol's own. Faces from nested meshes have to line up with faces from top-level ones, so it has to be `GetInstanceGeometry`.

The conversion step then takes a sequence of meshes instead of one. I could leave `MeshToFaces` alone and concatenate its results per mesh, but that builds a list for every mesh and joins them again. Flattening the triangles first with `SelectMany` keeps one pipeline with a single null filter at the end. The `Mesh` overload goes through the same path with a one-element list, so both entry points share the conversion and cannot drift apart. Since the method now takes several meshes, I rename it `MeshesToFaces`; it is private, so only this class is affected. The comment in the `catch` block that points to the filter by method name has to follow, and the description at the top should say which meshes a surface contributes.

Order deserves care, because a caller may pair faces with something else by position. Within a mesh, triangles still run from index 0 to `NumTriangles - 1`. Across meshes, the walk is depth first, so an instance listed before a top-level mesh contributes its faces first. In that one arrangement the faces returned today no longer lead the list. Always putting top-level meshes first would avoid it, but it would make the order harder to explain than simply following the geometry, so I keep the plain rule. Where the only mesh sits at the top level, the sequence of triangles converted is the same as now.

Both public signatures stay as they are, which matters because the container registers this class against `ITopographyTopFacesDefiner`. Nothing new is needed in the constructor either, so resolving it works as before. Code that consumes the surface overload may receive more faces than it used to. That is the point, though it is worth checking that no consumer assumes the count equals the triangle count of one mesh; dropped degenerate triangles probably already rule that assumption out.

Tests need a running Revit, since the geometry types come from its API. They should pin down a surface with one mesh returning the same faces in the same order as passing that mesh directly, two meshes returning both sets in sequence, a nested mesh landing at its model position when the instance has a non-identity transform, and a surface without a mesh returning an empty list. Passing a null mesh should still return an empty list too, as that guard stays in front of the shared path.

@@ -1,5 +1,7 @@
 /*
- * Turns the triangles of a topography mesh into Revit faces, one face per usable triangle. Each
+ * Turns the triangles of topography meshes into Revit faces, one face per usable triangle. A
+ * topography surface contributes every mesh in its geometry, including meshes nested in geometry
+ * instances, in the order the geometry lists them. Without any mesh the result is empty. Each
  * triangle's three vertices are deduplicated through the injected R-tree comparer, and triangles
  * left with fewer than three distinct points are dropped. A kept triangle is closed into a curve
  * loop and extruded along Z. The planar face whose normal points most nearly downward is kept;
@@ -28,27 +30,55 @@
 
     public IList<Face> Get(TopographySurface topo)
     {
-        var mesh = GetMesh(topo);
-        return MeshToFaces(mesh);
+        // A surface without any mesh gives an empty list, like a null mesh does below.
+        var meshes = GetMeshes(topo);
+        return MeshesToFaces(meshes);
     }
 
     public IList<Face> Get(Mesh mesh)
     {
         // A null mesh gives an empty list rather than an exception.
         if (mesh == null) return new List<Face>();
-        return MeshToFaces(mesh);
+        return MeshesToFaces(new List<Mesh> { mesh });
     }
 
-    private Mesh? GetMesh(TopographySurface topo)
+    private IList<Mesh> GetMeshes(TopographySurface topo)
     {
-        var geometry = topo.get_Geometry(new Options());
-        return geometry.FirstOrDefault(x => x is Mesh) as Mesh;
+        var meshes = new List<Mesh>();
+        CollectMeshes(topo.get_Geometry(new Options()), meshes);
+        return meshes;
     }
 
-    private IList<Face> MeshToFaces(Mesh mesh)
+    private void CollectMeshes(GeometryElement? geometry, IList<Mesh> meshes)
     {
-        // Every triangle index from 0 to NumTriangles-1 is fetched and converted in order.
-        var faces = Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle).Select(ToFace);
+        // An element without geometry has no meshes to offer.
+        if (geometry == null) return;
+        foreach (var geometryObject in geometry)
+        {
+            switch (geometryObject)
+            {
+                case Mesh mesh:
+                    meshes.Add(mesh);
+                    break;
+                case GeometryInstance instance:
+                    // Instance geometry is in model coordinates, so nested meshes line up with
+                    // the top-level ones. Symbol geometry would not.
+                    CollectMeshes(instance.GetInstanceGeometry(), meshes);
+                    break;
+            }
+        }
+    }
+
+    private IEnumerable<MeshTriangle> GetTriangles(Mesh mesh)
+    {
+        // Every triangle index from 0 to NumTriangles-1 is fetched in order.
+        return Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle);
+    }
+
+    private IList<Face> MeshesToFaces(IEnumerable<Mesh> meshes)
+    {
+        // The faces follow the order of the meshes, and within a mesh the order of its triangles.
+        var faces = meshes.SelectMany(GetTriangles).Select(ToFace);
         return faces.Where(x => x != null).ToList();
     }
 
@@ -78,7 +108,7 @@
         catch
         {
             // Geometry creation failures are swallowed here, and the null is removed by the filter
-            // in MeshToFaces.
+            // in MeshesToFaces.
             result = null;
         }
         return result;
